If the saved language setting holds a value that is not a known language name, such as an empty string or a name no longer supported, loading the settings fails with an exception and the remaining saved settings are never read. An unusable language value should be ignored, leaving the current language in place while the other settings still load. Valid saved languages must behave as they do now.

For a LangName row the loop copies item.setting_value into AppSettings.LanguageName first and only then runs Enum.Parse against Languages. If the text is not something Enum.Parse can convert, it throws, so the loop dies partway through with LanguageName already overwritten and LanguageId still at its earlier value. Further down, every row passes LanguageName to CultureInfo.GetCultureInfo, which throws as well when the name is null or the platform knows no such culture. One bad row in saved data therefore costs the user every row after it, and since this probably runs while the application is starting, it may cost them the whole launch.

Two inputs show the gap. With "klingon" stored, assuming Languages has no such member, the present code sets LanguageName to "klingon" and then throws ArgumentException. With "7" stored, Enum.Parse accepts the digits, so LanguageId becomes "7", but LanguageName also becomes "7", which is no language name, and the culture lookup is then asked for it. Under the new check both values are skipped: LanguageName and LanguageId keep what they held, and the loop moves on to the theme settings. A proper member name such as "ps" gives the same name and the same numeric id as before.

The digits case is why I prefer Enum.IsDefined on the string to a plain Enum.TryParse, which would still let numbers through. IsDefined matches names exactly, including case, and Enum.Parse is already case-sensitive as called here, so no correctly stored name is lost. A name padded with spaces is now refused, although Enum.Parse would trim it; that is acceptable, because the padded text would otherwise end up in LanguageName. IsDefined throws on null, so a null value needs its own test first. The two properties are assigned only together, which matters because other parts of the program compare LanguageName with "ps" and parse LanguageId as a number.

The culture lookup still needs its own protection. A valid member name may have no culture on a given machine, and after a rejected row the lookup depends on whatever LanguageName already held, which I have not confirmed is always set. Catching ArgumentException covers both, since CultureNotFoundException and ArgumentNullException derive from it. Only the lookup goes inside the try, so a failure within LocalizeDictionary is not hidden. I considered wrapping the whole loop body in one catch, but that would leave the half-written language pair behind.

I leave the lookup inside the loop: moving it after the loop would start applying a culture even when there are no rows, which is a separate change. Nothing is written back to the saved settings, so a bad value simply stays there and is ignored each time. A test should pin down that an unknown name, an empty string, null and a numeric string each leave both language properties untouched while a later IsDark row is still read, and that a valid name still sets both.

@@ -52,10 +52,16 @@
             {
                 if (item.setting_name == "LangName")
                 {
-                    AppSettings.LanguageName = item.setting_value;
-                    // Enum.Parse throws if the stored name is not a member of Languages;
-                    // LanguageId keeps the member's numeric value as a string.
-                    AppSettings.LanguageId = ((int)Enum.Parse(typeof(Languages), item.setting_value)).ToString();
+                    // Only an exact member name of Languages is accepted. Anything else, including
+                    // a number that Enum.Parse would let through, is skipped, so LanguageName and
+                    // LanguageId only ever change together.
+                    var languageName = item.setting_value;
+                    if (languageName != null && Enum.IsDefined(typeof(Languages), languageName))
+                    {
+                        AppSettings.LanguageName = languageName;
+                        // LanguageId keeps the member's numeric value as a string.
+                        AppSettings.LanguageId = ((int)Enum.Parse(typeof(Languages), languageName)).ToString();
+                    }
                 }
                 else if (item.setting_name == "IsDark")
                 {
@@ -68,7 +74,18 @@
 
                 // This runs for every settings row, not once after the loop, so the culture is
                 // reapplied on each pass from whatever LanguageName holds at that moment.
-                CultureInfo currentculture = CultureInfo.GetCultureInfo(AppSettings.LanguageName);
+                CultureInfo currentculture;
+                try
+                {
+                    currentculture = CultureInfo.GetCultureInfo(AppSettings.LanguageName);
+                }
+                catch (ArgumentException)
+                {
+                    // The name is null or the platform has no such culture. The localization
+                    // culture stays as it is and the remaining rows are still read.
+                    continue;
+                }
+
                 LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
                 LocalizeDictionary.Instance.Culture = currentculture;
             }
